When the local observer fails while handling a device code authorization event, the failure is only written to the log. The code that sets up the watcher host has no way to learn that an approval or a decline never got through, so it cannot prompt the user to start again or otherwise recover.

Let whoever constructs the host optionally be told about such a failure, with the asset id, the user code, the authorization result and the exception. A problem in that reaction must not reach the sender of the notification either. Hosts set up as they are today must behave exactly as before.

The notification method hands the event to the observer inside a try block, and the catch for `Exception` writes one error through `_logger`. The comment above the observer call states the consequence plainly: the caller never sees a notification failure. That protects the caller, but it also means that a lost approval exists only as a log line. Nothing in the process can act on it.

This matters because an authorization result is something a person is probably waiting for. If the observer throws on an approval, the user has done their part and the device may just sit there. The part of the program that wires up this host is a natural place to decide on a reaction, such as offering a fresh code, but today it gets no signal to react to.

The simplest alternative is to let the exception escape, and I reject it. The swallowing is deliberate according to the comment, and the caller is probably the cloud side of the connector, which has no sensible use for an observer's exception. Returning a success value would change the method's shape, and the interface it implements with it, and would still inform only the sender, not the code that set the host up.

A public event on the class is closer, but it fits badly with how the host is created. The Autofac module registers it under `IDeviceCodeAuthorizationWatcherServiceHost`, so whoever resolves it holds the interface and would have to cast before subscribing. The same module builds the host with a direct `new`, which makes the constructor the right door. I therefore add a last, optional constructor parameter that defaults to null. The existing construction keeps compiling, and the host it produces has nothing extra to call.

For the callback's arguments I consider handing over the event object, but that object is built inside the try, so it is out of scope in the catch, and it would be missing if building it were what failed. Passing `assetId`, `userCode`, `result` and the exception avoids both issues, because those values are there whatever went wrong. The ids go over as they were received, so either can be null, and the parameter's documentation has to say so. A plain `Action` with four arguments carries all this without a new type.

The callback is foreign code running in a catch block, so an exception from it would escape to the very caller that the present design shields. I give it its own try and log its failure separately, with a message that tells the two cases apart. The original error is logged before the callback runs, so a misbehaving callback cannot cost us the first record. The call is synchronous, so a slow callback holds up the sender. That seems acceptable for an opt-in hook, and the same already holds for the observer.

Take asset id "a1", a null user code and the result Approved, with an observer that throws a `FormatException`. Under the present lines one error is logged and the method returns. Under the new lines the same error is logged, then the callback receives "a1", null, Approved and that same `FormatException`, and the method returns normally. If the callback itself throws an `InvalidOperationException`, a second error is logged and the method still returns normally. With no callback supplied, the first input ends after the one log entry, just as now.

Tests should pin down four things: a throwing observer leads to exactly one callback with the values above, a successful observer leads to none, a throwing callback does not escape the method, and a host built with the three existing arguments still swallows the observer's exception. The comment about swallowing also needs to mention the callback, since the log is no longer the only place a failure goes.

@@ -19,6 +19,7 @@
 		private readonly IDeviceCodeAuthorizationEventObserver _deviceCodeAuthorizationEventObserver;
 		private readonly Guid _customerId;
 		private readonly ILogProvider _logger;
+		private readonly Action<string, string, DeviceCodeAuthorizationResult, Exception> _notificationFailedCallback;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceCodeAuthorizationWatcherServiceHost"/> class.
@@ -26,11 +27,20 @@
 		/// <param name="clientIdentity">Client identity.</param>
 		/// <param name="deviceCodeAuthorizationEventObserver">Observer to notify of device code authorization events.</param>
 		/// <param name="logger">Log writer.</param>
-		public DeviceCodeAuthorizationWatcherServiceHost(IClientIdentity clientIdentity, IDeviceCodeAuthorizationEventObserver deviceCodeAuthorizationEventObserver, ILogProvider logger)
+		/// <param name="notificationFailedCallback">
+		/// Optional callback invoked when an event could not be delivered to the observer. It receives the asset ID
+		/// and user code as they were received (either may be null), the authorization result and the exception.
+		/// </param>
+		public DeviceCodeAuthorizationWatcherServiceHost(
+			IClientIdentity clientIdentity,
+			IDeviceCodeAuthorizationEventObserver deviceCodeAuthorizationEventObserver,
+			ILogProvider logger,
+			Action<string, string, DeviceCodeAuthorizationResult, Exception> notificationFailedCallback = null)
 		{
 			this._customerId = clientIdentity.CustomerId;
 			this._deviceCodeAuthorizationEventObserver = deviceCodeAuthorizationEventObserver;
 			this._logger = logger;
+			this._notificationFailedCallback = notificationFailedCallback;
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 					Result = result
 				};
 
-				// Exceptions thrown by the observer are logged and swallowed, so the caller never
-				// sees a notification failure.
+				// Exceptions thrown by the observer are logged, reported to the failure callback if
+				// there is one, and swallowed, so the caller never sees a notification failure.
 				this._deviceCodeAuthorizationEventObserver.OnDeviceCodeAuthorizationEvent(deviceCodeAuthEvent);
 			}
 			catch (Exception exception)
@@ -64,6 +74,31 @@
 					Vendor.Evritro,
 					exception,
 					methodName + " Exception caught while notifying device code authorization event");
+
+				this.ReportNotificationFailure(assetId, userCode, result, exception);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the failure callback, if one was supplied, without letting its exceptions reach the caller.
+		/// </summary>
+		private void ReportNotificationFailure(string assetId, string userCode, DeviceCodeAuthorizationResult result, Exception notificationException)
+		{
+			if (this._notificationFailedCallback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this._notificationFailedCallback(assetId, userCode, result, notificationException);
+			}
+			catch (Exception exception)
+			{
+				this._logger.Runtime.LogError(
+					Vendor.Evritro,
+					exception,
+					$"[{nameof(DeviceCodeAuthorizationWatcherServiceHost)}.{nameof(this.ReportNotificationFailure)}] Exception caught in notification failure callback");
 			}
 		}
 	}
